The device flyout can only be used with a mouse. A device is chosen by clicking it, and no outline shows where a keyboard user would be in the grid. Please make it fully usable from the keyboard. Arrow keys, Tab, Shift+Tab, Home, End, Page Up and Page Down should move a visible mark through the devices, starting from the selected one and scrolling the list when needed. Enter or Space should choose the marked device just as a click does, and Escape should close the flyout. Mouse use should look and behave as it does now.

The flyout exists to let someone pick one device out of a grid, and today that choice is a mouse affair. DeviceSelected is raised from Device_Click, whose own comment speaks of the clicked node. DeviceNode knows two states, isHovered and isSelected, and its painting draws an icon and a name. There is nothing that says "the keyboard is here", so even if focus moves between nodes, a user has no outline to follow.

Three things are therefore needed: a notion of a current device that belongs to the keyboard, a way to turn keys into moves over the grid, and a way to draw the result. Choosing should go through Device_Click, because both ButtonConfig and MainPanel subscribe to DeviceSelected and should not have to care how the choice was made. Passing the node as sender gives them the same sender and the same DeviceSelectEventArgs as a click.

The first design question is whether to lean on real control focus or to keep an index in the form. Focus looks natural, but it ties the mark to whatever Windows Forms focuses when the form is activated, and the first node would probably light up each time the flyout opens. An index that is -1 until a navigation key is pressed avoids that. Somebody who only uses the mouse never sees the mark, which is what keeps the present look intact.

Keys have to be caught before Windows Forms treats arrows and Tab as focus navigation. Overriding ProcessCmdKey on the form does that, since an unhandled key travels up from the focused child to its parents. Anything I do not recognise goes on to the base method. Matching on the whole keyData value means that Ctrl+Right or Alt+Down is not mistaken for the plain key.

When nothing is marked yet, the first move should start from the selected device rather than from the corner of the grid. That device already stands out through activeColor, so moving straight from it is easy to follow. I look it up by IsSelected when it is needed instead of storing its position, because FillDeviceList sorts the devices after setting the flag and the incoming selectedIndex no longer has to match. If no node carries the flag, I fall back to the first one.

Vertical movement needs the column count. FillDeviceList computes clrCols as 2 or 3, but as a local, and the loop that places the nodes may shrink it for a short last row. I store it right after it is computed. Page movement also needs the gap between nodes, which is the local clrMargin of 10. Lifting that to a constant of the same name lets the layout expressions stay as they are and avoids writing the number twice.

A concrete case shows the grid logic. With 7 devices, the present expressions give 3 columns and (7 - 1) / 3 + 1 = 3 rows, the last holding a single node. Suppose index 4 is selected, the middle of the second row. Today there is no marked position at all, so Down has no grid meaning here. With the new code, Down aims at row 2, column 1, which is index 7; that is past the end, so it is limited to 6, the last device. Up from 4 gives 1, and Up again stays on 1.

Clamping the row first and the index second covers both ends with one expression. From the bottom row the row does not change and neither does the index, so Down does not jump sideways. Left and Right walk in reading order and stop at the first and last device. Tab and Shift+Tab walk the same order but wrap around, since that is how Tab usually behaves inside a window.

Page Up and Page Down should move by what fits in the panel. Each row takes a node's height plus the gap, except that the last visible row needs no gap after it, so I add one gap to the panel height before dividing. If the panel is 310 high and a node is 150, that is 320 / 160 = 2 rows. I keep a minimum of one so that a very short panel cannot turn the key into a dead one.

A mark that moves out of sight is no use, so marking a device also brings it into view. The visible position is the node's Top plus DevicesPanel.Top, and I shift the panel only by the amount that is cut off. Taking the 310 and 150 sizes with the panel at the top, the third row starts at 320 and ends at 470, so the panel moves by 310 - 470 = -160. A device that is already fully visible causes no movement.

The scroll bar has to agree with the panel afterwards. DevicesPanel_SizeChanged already tells it the position with SetScrollValues, using the negated Top and the two heights, and I want exactly that call after a keyboard scroll. I move it into a small method used from both spots, so the two cannot drift apart. If SetScrollValues happens to raise ScrollModified, the position it reports is probably the one just set, which would be harmless; that is worth checking by hand.

For drawing, I prefer an outline to another background colour. Backgrounds already carry selection and hover, and a third grey would be hard to tell from the others. The outline is painted after the icon and the text so that the image cannot cover it. I also keep the mark independent of the pointer: scrolling by keyboard can slide a different node under a resting mouse, and if hovering moved the mark, it would be pulled away from where the user put it.

Some edges remain. FillDeviceList replaces the nodes, so the index must go back to -1 along with devices.Clear, otherwise it could refer to a node from the old list. Hide should drop the mark so that the next opening starts clean. If Enter is what opened the flyout and is still held down, its repeats could choose a device at once; the key message carries the previous key state in bit 30, so I swallow repeats of Enter and Space. With no devices loaded, only Escape is handled here.

A test should pin the moves for 2, 5 and 7 devices, particularly Down into a short last row, and the stops at both ends. It should check that Enter raises DeviceSelected once with the marked node, that Enter before any movement picks the selected device, and that Escape hides the form without raising the event. It should also confirm that refilling or hiding clears the mark, and that a list taller than the panel scrolls both ways with the bar following.

@@ -12,6 +12,9 @@
     public class DeviceFlyoutForm : Form_ExStyle
     {
         private const int wheelStep = 20;
+        private const int clrMargin = 10;           // gap between the device nodes
+        private int columnCount = 1;                // columns in a full row of the grid
+        private int markedIndex = -1;               // device marked by the keyboard, -1 if none
         private Point[] borderPolygon;
         private CustomScrollBar customScrollBar1;
         private Panel panel1;
@@ -54,7 +57,7 @@
                 {
                     this.DevicesPanel.Top = this.panel1.ClientSize.Height - this.DevicesPanel.Height;
                 }
-                this.customScrollBar1.SetScrollValues(-this.DevicesPanel.Top, panel1.ClientSize.Height, DevicesPanel.Height);
+                this.SyncScrollBar();
             }
             else
             {
@@ -94,7 +97,7 @@
         }
 
         /// <summary>
-        /// Raises DeviceSelected for the clicked device node
+        /// Raises DeviceSelected for the device node that was clicked or chosen with the keyboard
         /// </summary>
         private void Device_Click(object sender, EventArgs e)
         {
@@ -103,6 +106,138 @@
         }
         
         /// <summary>
+        /// Keyboard control: navigation keys move the mark, Enter and Space choose, Escape closes
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+
+            if (devices.Count == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            int start = this.GetStartIndex();
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                // bit 30 is set while the key is held down: the press that opened
+                // the flyout must not choose a device as well
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat) this.Device_Click(devices[start], EventArgs.Empty);
+                return true;
+            }
+
+            int target = this.GetTargetIndex(keyData, start);
+            if (target < 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            this.MarkDevice(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Index the keyboard starts from: the marked device, else the selected one, else the first
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (markedIndex >= 0) return markedIndex;
+            return Math.Max(0, devices.FindIndex(d => d.IsSelected));
+        }
+
+        /// <summary>
+        /// Index a navigation key leads to, or -1 if the key is not a navigation key
+        /// </summary>
+        private int GetTargetIndex(Keys keyData, int start)
+        {
+            int last = devices.Count - 1;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return Math.Max(start - 1, 0);
+                case Keys.Right:
+                    return Math.Min(start + 1, last);
+                case Keys.Tab:
+                    return start == last ? 0 : start + 1;
+                case Keys.Shift | Keys.Tab:
+                    return start == 0 ? last : start - 1;
+                case Keys.Up:
+                    return this.MoveByRows(start, -1);
+                case Keys.Down:
+                    return this.MoveByRows(start, 1);
+                case Keys.PageUp:
+                    return this.MoveByRows(start, -this.GetPageRows());
+                case Keys.PageDown:
+                    return this.MoveByRows(start, this.GetPageRows());
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves an index up or down in its column; a short last row leads to its last device
+        /// </summary>
+        private int MoveByRows(int index, int rows)
+        {
+            int last = devices.Count - 1;
+            int row = index / columnCount + rows;
+            row = Math.Max(0, Math.Min(row, last / columnCount));
+            return Math.Min(row * columnCount + index % columnCount, last);
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the visible area, at least one
+        /// </summary>
+        private int GetPageRows()
+        {
+            // the last visible row needs no gap below it
+            return Math.Max(1, (this.panel1.ClientSize.Height + clrMargin) / (devices[0].Height + clrMargin));
+        }
+
+        /// <summary>
+        /// Moves the keyboard mark to the given device, -1 removes it
+        /// </summary>
+        private void MarkDevice(int index)
+        {
+            if (markedIndex >= 0) devices[markedIndex].IsMarked = false;
+            markedIndex = index;
+            if (markedIndex < 0) return;
+
+            devices[markedIndex].IsMarked = true;
+            this.ScrollToDevice(devices[markedIndex]);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole device node
+        /// </summary>
+        private void ScrollToDevice(DeviceNode node)
+        {
+            int top = this.DevicesPanel.Top + node.Top;
+            int bottom = this.DevicesPanel.Top + node.Bottom;
+
+            int offset = 0;
+            if (top < 0)
+                offset = -top;
+            else if (bottom > this.panel1.ClientSize.Height)
+                offset = this.panel1.ClientSize.Height - bottom;
+            if (offset == 0) return;
+
+            this.DevicesPanel.Top += offset;
+            this.SyncScrollBar();
+        }
+
+        /// <summary>
+        /// Passes the current position of the devices panel to the scroll bar
+        /// </summary>
+        private void SyncScrollBar()
+        {
+            this.customScrollBar1.SetScrollValues(-this.DevicesPanel.Top, panel1.ClientSize.Height, DevicesPanel.Height);
+        }
+
+        /// <summary>
         /// UI event to attach border
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -112,10 +247,11 @@
         }
 
         /// <summary>
-        /// Removes the owner
+        /// Removes the owner and the keyboard mark
         /// </summary>
         public new void Hide()
         {
+            this.MarkDevice(-1);
             this.Owner = null;
             base.Hide();
         }
@@ -157,13 +293,13 @@
         public void FillDeviceList(IList<string> deviceList, int selectedIndex)
         {
             devices.Clear();
+            markedIndex = -1; // the marked node is gone with the old list
 
             foreach (var pid in deviceList)
                 devices.Add(new DeviceNode(pid));
             devices[selectedIndex].IsSelected = true;
             devices.Sort();
 
-            int clrMargin = 10;
             int clrH = devices[0].Height, clrW = devices[0].Width;
             var clrAddress = new Point[] {
                 new Point(0,               0),
@@ -174,6 +310,7 @@
             int clrCnt = devices.Count;
             int clrRows = (clrCnt - 1) / 3 + 1;
             int clrCols = (clrCnt <= 4 && clrCnt != 3) ? 2 : 3;
+            columnCount = clrCols; // clrCols itself may shrink for the last row
 
             var panelSize = new Size(clrAddress[clrCols - 1].X + clrW, clrRows * (clrH + clrMargin) - clrMargin);
             this.Size = panelSize + DeviceFlyoutForm.formMargins;
@@ -298,8 +435,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the keyboard mark is on this node; independent of hover and selection
+        /// </summary>
+        public bool IsMarked
+        {
+            get { return isMarked; }
+            set
+            {
+                if (isMarked == value) return;
+                isMarked = value;
+                Invalidate();
+            }
+        }
+
         private bool isHovered = false;
         private bool isSelected = false;
+        private bool isMarked = false;
 
         /// <summary>
         /// Defines constant for custom sequencing code (see Comparable implementation)
@@ -311,6 +463,7 @@
         /// </summary>
         static readonly Color regularColor = Color.White, activeColor = Color.FromArgb(213, 213, 213), hoverColor = Color.FromArgb(235, 235, 235);
         static readonly Brush textBrush = Brushes.Black;
+        static readonly Pen markPen = new Pen(Color.FromArgb(102, 102, 102), 2);
         static readonly Rectangle textRect = new Rectangle(0, 123, 200, 20);
         static readonly Rectangle imageRect = new Rectangle(0, 0, 200, 120);
         static readonly StringFormat stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -348,6 +501,9 @@
             base.OnPaint(e);
             e.Graphics.DrawImage(DeviceIcon, imageRect);
             e.Graphics.DrawString(DeviceName, Font, textBrush, textRect, stringFormat);
+
+            // drawn last so that the icon does not cover it; inset by half the pen width
+            if (isMarked) e.Graphics.DrawRectangle(markPen, 1, 1, this.Width - 2, this.Height - 2);
         }
 
         /// <summary>
